Three places in the dialog panel each spell out how to clear the left side: the portrait, the name, the dialog text, the task and function entries under tabLeft, and the two objects that get switched off. These copies already differ in order, and the next thing added to the left side would have to be remembered in all three. Please have the left side cleared in one place that opening, a line spoken on the right, and the final reset all share. What players see, and how other code opens the panel, must stay exactly the same.

The left side of this panel has more to clean up than the right. It has a portrait, a name label and a dialog label, and also the tabLeft table, whose children are entries created for an NPC menu. Clearing it takes three resets, a loop that destroys the children, and two SetActive(false) calls. That sequence is written out in full when a dialog opens, when an item is spoken on the right, and when the panel is put back into its idle state.

The three copies do the same work but do not look the same. When a right-hand line is played, the portrait goes first and then the labels. On opening, the left and right labels alternate and the portraits follow. In the idle reset, lab and dialog are set to null between the labels and the portraits. To confirm that all three treat the left side alike, I have to pick the left statements out of each and compare them. If the left side gains another widget, a missed copy would leave stale content on screen in only one of the situations, which is easy to overlook.

I put the whole sequence into one private method, HideLeftSide, and call it from the three places. The narrower choice is to share only the loop over tabLeft, since that is the bulkiest repeated piece. That would still leave the portrait, both labels and leftRoot repeated three times, and those are just as easy to forget. Every one of the three places needs all of it, so the full left side is the natural unit and the method needs no parameters.

The wider choice is a single method that clears the entire view, right side included. It would suit opening and the idle reset, but not a line spoken on the right: there rightRoot is switched on immediately afterwards and only the left has to disappear. The right side is also just two labels, a portrait and one root, with no list to empty, so I leave those plain assignments where they are. The btnNext collider stays out too, because it concerns clicks rather than either side, and a right-hand line does not touch it in this block.

Take a menu that has left three entries under tabLeft when a dialog opens. Today the loop starts at i = 2, destroys the children at 2, 1 and 0, and then tabLeft and leftRoot are switched off. With the shared method the loop has the same bounds, so the same three objects are destroyed and the same two objects end up inactive. With no entries, childCount is 0, i starts at -1, and the body never runs either before or after; the portrait is still null and both labels are still empty.

Order needs a moment's thought, because in two of the places the left resets move slightly relative to the right ones. On opening, the left labels and portrait are now cleared after the right ones and after the collider is switched off; in the idle reset they are cleared after lab and dialog become null. All of this happens in one synchronous run with no yield in between, so no frame is drawn halfway. Destroy removes objects at the end of the frame in Unity, and that timing is unchanged because the call is the same.

Nothing outside the class has to follow. Other code assigns or invokes openFunctionUI, opens a dialog by id with a callback, or calls PlayTaskTips, and none of those signatures or results are touched. The two comments about the menu entries remain true and stay beside the calls, since they explain why clearing matters at that point.

A test worth having puts a few children under tabLeft, fills the left labels and portrait, and goes through each of the three situations. After a frame it should find no children, empty left texts, no left portrait, and both tabLeft and leftRoot inactive. For the right-hand line it should also check that rightRoot is active, which pins down that only the left side was cleared.

@@ -171,22 +171,13 @@
         cacheText = string.Empty;
         tweening = false;
 
-        labLeftName.text = string.Empty;
         labRightName.text = string.Empty;
-        labLeftDialog.text = string.Empty;
         labRightDialog.text = string.Empty;
-        texLeftImage.mainTexture = null;
         texRightImage.mainTexture = null;
         btnNext.GetComponent<Collider>().enabled = false;
 
         // Destroys task and function entries built by an earlier NPC menu.
-        Transform tran = tabLeft.transform;
-        for (int i = tran.childCount - 1; i >= 0; --i)
-        {
-            Destroy(tran.GetChild(i).gameObject);
-        }
-        tabLeft.gameObject.SetActive(false);
-        leftRoot.SetActive(false);
+        HideLeftSide();
         rightRoot.SetActive(false);
 
         // onClose already holds _callback at this point, so Close still notifies the caller when
@@ -854,19 +845,9 @@
         }
         else
         {
-            texLeftImage.mainTexture = null;
-            labLeftName.text = string.Empty;
-            labLeftDialog.text = string.Empty;
-
             // A line spoken on the right destroys any menu entries, while a line on the left only
             // hides them.
-            Transform tran = tabLeft.transform;
-            for (int i = tran.childCount - 1; i >= 0; --i)
-            {
-                Destroy(tran.GetChild(i).gameObject);
-            }
-            tabLeft.gameObject.SetActive(false);
-            leftRoot.SetActive(false);
+            HideLeftSide();
 
             rightRoot.SetActive(true);
 
@@ -984,6 +965,24 @@
     }
 
     /// <summary>
+    /// Empties and hides the left side. Menu entries under tabLeft are destroyed, not just hidden.
+    /// </summary>
+    private void HideLeftSide()
+    {
+        texLeftImage.mainTexture = null;
+        labLeftName.text = string.Empty;
+        labLeftDialog.text = string.Empty;
+
+        Transform tran = tabLeft.transform;
+        for (int i = tran.childCount - 1; i >= 0; --i)
+        {
+            Destroy(tran.GetChild(i).gameObject);
+        }
+        tabLeft.gameObject.SetActive(false);
+        leftRoot.SetActive(false);
+    }
+
+    /// <summary>
     /// Puts the panel back in its idle state and clears opening so the next Open is accepted. It
     /// leaves onClose alone; Close invokes it afterwards.
     /// </summary>
@@ -997,22 +996,13 @@
 
         index = 0;
         cacheText = string.Empty;
-        labLeftName.text = string.Empty;
         labRightName.text = string.Empty;
-        labLeftDialog.text = string.Empty;
         labRightDialog.text = string.Empty;
         lab = null;
         dialog = null;
-        texLeftImage.mainTexture = null;
         texRightImage.mainTexture = null;
 
-        Transform tran = tabLeft.transform;
-        for (int i = tran.childCount - 1; i >= 0; --i)
-        {
-            Destroy(tran.GetChild(i).gameObject);
-        }
-        tabLeft.gameObject.SetActive(false);
-        leftRoot.SetActive(false);
+        HideLeftSide();
         rightRoot.SetActive(false);
 
         // Checked because this also runs from OnDestroy, when the texture manager may no longer
